The overhead display above a character does not always rearrange itself when one of its parts appears or goes away. The offline label, when first shown, stays at its starting height and can sit on top of other rows. Removing a title leaves the name off centre. When only one of the arena rank and the grade goes away, the other stays pushed to the side.

Whenever a row or name element becomes visible or hidden, the remaining parts should settle into their proper places in that same frame. Texts, sprites, spacing and the existing public methods should stay as they are.

The setters on this display share one contract: if a widget goes from hidden to visible or back, somebody has to raise the right dirty flag so that LateUpdate lays things out again. Today every setter writes that contract out by hand, with its own nesting of activeSelf checks, SetActive calls and flag assignments. Reading them side by side, most get it right and a few do not, and the few that do not are the bugs.

SetOffline is the clearest case. When the label does not exist yet and the entity is offline, the creation branch puts it at (0,-22,0), fills in the text and stops. It never sets isChange. The branches for an existing label do set it, so the second time an entity goes offline the layout is right, and the first time it is not.

The effect can be read from the count at the start of UpdatePos. Each visible counted row adds one to frameCout, and pos starts at frameCout times 13. Take a display that is already laid out with only the partner row counted, so the base is 13. The entity goes offline and the label is built. The count ought to be 2 and the base 26, but nothing asks for UpdatePos, so the column stays where it was and the label stays at -22, wherever the other rows happen to be. With isChange raised at creation, the same input gives a base of 26 and the label takes its turn in the stack.

In a full refresh this is probably often masked, because another row created in the same pass raises isChange anyway. It shows when the offline state is the only thing that changes, which is an ordinary thing to happen to a player already on screen.

SetTitle has a different slip. On hiding, it sets isChange and returns, so the flag it raises belongs to the vertical stack, while the title lives in the horizontal name row. The line that sets isChangeName sits below the return and is never reached. RepositionTabName is therefore not requested, and the nickname keeps the offset it had with a title in front of it. Going from title 7 to title 0 should request the name row pass, and with my version it does. The stack pass is not needed there, since the title is not among the rows UpdatePos counts.

The rank and grade pair has the same problem in both directions. RepositionPKJJName puts the rank group at x -80 and the grade label at x 50 when both are visible, and puts a lone one at Vector3.one. But SetRank raises only isChange when it hides the group, and SetJingjieName returns early on zero after raising only isChange. Neither asks for the pair to be placed again.

With a rank of 12 and a grade of 3 showing, the rank group is at -80 and the grade at 50. If the rank then becomes 0, the present lines hide the group and leave the grade at 50, visibly off to the right. Under the new lines the same step also raises isChangepkJJ, and the grade moves to Vector3.one, which is where a grade without a rank is placed already. Clearing the grade instead moves the rank group from -80 to that same lone position.

I could fix this with three or four flag assignments dropped into the wrong spots. That would work today, but it would leave the reason these slips happen: the toggle and the flag are separate statements, repeated in every setter, and nothing ties the choice of flag to the kind of part being toggled. I would rather have the toggle itself raise the flag. So I want one small routine that switches a part and reports whether anything changed, and three thin wrappers over it: one for stacked rows, one for the rank and grade pair, and one for name row elements. The pair wrapper raises both isChange and isChangepkJJ, because hiding one of the two can also empty the row. Each setter then states only what is shown, and the wrapper it calls decides which layout follows.

Merging the three flags into one that always runs every pass would be simpler still, but RepositionTabName measures widget bounds, and there is no reason to do that when a partner label appears. Keeping the flags separate also leaves LateUpdate and its order untouched, with UpdatePos ahead of RepositionTabName.

Creation needs care. A freshly built widget is already active, so switching it on reports no change. The creation branches therefore have to go on raising isChange themselves, and SetOffline has to start doing so. For the grade label, the isChangepkJJ assignment before the text stays, since it covers the first display. The stacked row wrapper accepts a widget that was never built, because SetServerName can be asked to hide a label that does not exist, and it returned quietly in that case before.

Moving the remaining setters over should not alter what anybody sees. SetDesignation still changes the sprite only for a non-zero value. SetMarryName and SetFactionName now skip the text when the name is empty; so far the partner label could be given a formatted empty name just after being hidden, which nobody can see. When the label comes back, the text is assigned again in the same call, so no stale name can surface.

RepositionPKJJName and the row count in UpdatePos ask the same "exists and is active" question over and over, so I give that a name too and use it in both. The positions, the 13 per row and the rows that are counted do not change. I notice that SetRank works out a centred x for the rank group and that the pair pass then replaces it; that is how a lone rank is placed today and it is a separate question, so I leave it alone.

For callers nothing changes in shape. ThingPlayer takes the display from a pool, sets roleId, calls UpdateData and sometimes SetNickName, and all of those keep their signatures. The pooling does make the fix more worthwhile, because widgets probably outlive the entity they were built for, and a pair offset left behind can then carry over to the next one.

A test should drive a setter, run LateUpdate and look at local positions. The cases worth pinning are the offline label appearing for the first time on a display that has already settled, with the base rising by 13; a title going to 0 with the nickname unchanged, and the name row centring again; and a rank and grade pair losing either member, with the survivor at Vector3.one. Repeating a setter with the same value should still leave all three flags down.

@@ -280,20 +280,9 @@
 			isChange = true;
 		}
 		else {
-			if (designationImage.gameObject.activeSelf) {
-				if (designation == 0) {
-					designationImage.gameObject.SetActive(false);
-					isChange = true;
-				} else {
-					designationImage.spriteName = PlayerdesignationManager.GetInstance ().GetDesignationimageid (designation);
-				}
-			} else {
-				if (designation != 0) {
-					designationImage.spriteName = PlayerdesignationManager.GetInstance ().GetDesignationimageid (designation);
-					designationImage.gameObject.SetActive(true);
-					isChange = true;
-				} 
-			} 
+			if (designation != 0)
+				designationImage.spriteName = PlayerdesignationManager.GetInstance ().GetDesignationimageid (designation);
+			ShowStackRow(designationImage, designation != 0);
 		}
 	}
 	
@@ -317,20 +306,10 @@
 			offlineLabel.name = "offlineLabel";
 			offlineLabel.transform.localPosition = new Vector3(0,-22,0);
 			offlineLabel.text = LanUtil.getValue(114021);
+			isChange = true;
 		}
 		else {
-			if (offlineLabel.gameObject.activeSelf) {
-				if (!isOffline) {
-					offlineLabel.gameObject.SetActive(false);
-					isChange = true;
-				}
-			}
-			else {
-				if (isOffline) {
-					offlineLabel.gameObject.SetActive(true);
-					isChange = true;
-				}
-			}
+			ShowStackRow(offlineLabel, isOffline);
 		} 
 	}
 	
@@ -348,12 +327,7 @@
 		this.serverName = serverName;
 		
 		if (string.IsNullOrEmpty(serverName)) {
-			if (labServerName == null)
-				return;
-			if (labServerName.gameObject.activeSelf) {
-				labServerName.gameObject.SetActive(false);
-				isChange = true;
-			}
+			ShowStackRow(labServerName, false);
 			return;
 		}
 		
@@ -363,12 +337,7 @@
 			labServerName.name = "LabServerName";
 			isChange = true;
 		}
-		else {
-			if (!labServerName.gameObject.activeSelf) {
-				labServerName.gameObject.SetActive(true);
-				isChange = true;
-			}
-		}
+		ShowStackRow(labServerName, true);
 		labServerName.text = serverName;
 	}
 	
@@ -458,18 +427,9 @@
 			labJingjieName.name = "labJingjieName";
 			isChange = true;
 		} 
-		if (jingjienum == 0) {
-			if (labJingjieName.gameObject.activeSelf) {
-				labJingjieName.gameObject.SetActive(false);
-				isChange = true;
-				return;
-			}
-		} else {
-			if (!labJingjieName.gameObject.activeSelf) {
-				labJingjieName.gameObject.SetActive(true);
-				isChange = true;
-			}
-		}
+		ShowRankRowPart(labJingjieName.gameObject, jingjienum != 0);
+		if (jingjienum == 0)
+			return;
         isChangepkJJ = true;
 		labJingjieName.text = string.Format(LanUtil.getValue(310122), NumberUtil.NumberToChinese(jingjienum));
 	}
@@ -485,21 +445,14 @@
 	/// </summary>
 	public void RepositionPKJJName()
 	{
-		float fWidth = 0f;
-		if(goPKArenaRank != null && goPKArenaRank.gameObject.activeSelf && labJingjieName != null && labJingjieName.gameObject.activeSelf)
-		{
-			goPKArenaRank.transform.localPosition = new Vector3(-80, 0, 0);
-			labJingjieName.transform.localPosition = new Vector3(50, 0, 0);
-		}else{
-			if(goPKArenaRank != null && goPKArenaRank.gameObject.activeSelf)
-			{
-				goPKArenaRank.transform.localPosition = Vector3.one;
-			}
-			if(labJingjieName != null && labJingjieName.gameObject.activeSelf)
-			{
-				labJingjieName.transform.localPosition = Vector3.one;
-			}
-		}
+		bool rankShown = IsShown(goPKArenaRank);
+		bool gradeShown = IsShown(labJingjieName);
+		// Side by side only while both are visible; a lone one goes back to the middle.
+		bool paired = rankShown && gradeShown;
+		if (rankShown)
+			goPKArenaRank.transform.localPosition = paired ? new Vector3(-80, 0, 0) : Vector3.one;
+		if (gradeShown)
+			labJingjieName.transform.localPosition = paired ? new Vector3(50, 0, 0) : Vector3.one;
 	}
 	
 	//字符串是从左到右计算的，在之前的写完位置不会自动向右补足
@@ -598,20 +551,10 @@
 			labMarryName.name = "LabMarryName";
 			isChange = true;
 		} else {
-			if (labMarryName.gameObject.activeSelf) {
-				if (string.IsNullOrEmpty(marryName)) {
-					labMarryName.gameObject.SetActive(false);
-					isChange = true;
-				}
-			} else {
-				// An inactive label stays hidden for an empty name; otherwise it is shown and
-				// retexted below.
-				if (string.IsNullOrEmpty(marryName))
-					return;
-				labMarryName.gameObject.SetActive(true);
-				isChange = true;
-			}
-			labMarryName.text = string.Format(LanUtil.getValue(286055),marryName);
+			bool show = !string.IsNullOrEmpty(marryName);
+			ShowStackRow(labMarryName, show);
+			if (show)
+				labMarryName.text = string.Format(LanUtil.getValue(286055),marryName);
 		} 
 	}
 	
@@ -639,17 +582,9 @@
 			TitleMark.transform.localScale = new Vector3 (1, 1, 1);
 		}
 		else {
-			if (TitleMark.gameObject.activeSelf) {
-				if (this.titleid == 0) {
-					TitleMark.gameObject.SetActive(false);
-					isChange = true;
-					return;
-				}
-			} else {
-				if (this.titleid == 0)
-					return;
-				TitleMark.gameObject.SetActive(true);
-			} 
+			ShowNameRowPart(TitleMark.gameObject, titleid != 0);
+			if (titleid == 0)
+				return;
 		}
 		TitleMark.spriteName = "touxian" + titleid.ToString("000");
 		isChangeName = true;
@@ -708,21 +643,14 @@
 			// y.
 			goPKArenaRank.transform.localPosition = new Vector3(-(spPkArenaRankP.width + spPkArenaRankZ.width + strRank.Length *(sprRankList[0].width/2 + spacing))/2, goPKArenaRank.transform.localPosition.y);
 			
-			if(!goPKArenaRank.gameObject.activeSelf)
-			{
-				goPKArenaRank.gameObject.SetActive(true);
-				isChange = true;
-			}
+			ShowRankRowPart(goPKArenaRank, true);
             isChangepkJJ = true;
 
         }
         else if(goPKArenaRank != null)
         {
-            // isChange is raised only when the group was visible, because hiding an already hidden
-            // group changes no row count.
-            if (goPKArenaRank.gameObject.activeSelf)
-                isChange = true;
-            goPKArenaRank.gameObject.SetActive(false);
+            // Hiding the group also asks for the grade label, if any, to be placed on its own.
+            ShowRankRowPart(goPKArenaRank, false);
         }
     }
     /// <summary>
@@ -915,19 +843,10 @@
 			isChange = true;
 		}
 		
-		if (string.IsNullOrEmpty(factionName)) {
-			if (labFactionName.gameObject.activeSelf) {
-				labFactionName.gameObject.SetActive(false);
-				isChange = true;
-				return;
-			}
-		} else {
-			if (!labFactionName.gameObject.activeSelf) {
-				labFactionName.gameObject.SetActive(true);
-				isChange = true;
-			}
-		}
-		labFactionName.text = factionName;
+		bool show = !string.IsNullOrEmpty(factionName);
+		ShowStackRow(labFactionName, show);
+		if (show)
+			labFactionName.text = factionName;
 	}
 	
 	/// <summary>
@@ -983,6 +902,69 @@
 	}
 	
 	/// <summary>
+	/// Whether a part of the display has been created and is switched on.
+	/// </summary>
+	private static bool IsShown(GameObject part)
+	{
+		return part != null && part.activeSelf;
+	}
+
+	/// <summary>
+	/// Same question for a label or sprite, which may not have been created yet.
+	/// </summary>
+	private static bool IsShown(UIWidget part)
+	{
+		return part != null && IsShown(part.gameObject);
+	}
+
+	/// <summary>
+	/// Switches an existing part on or off and returns true only when its state really changed, so
+	/// the callers below request a layout pass only when one is needed.
+	/// </summary>
+	private static bool SwitchPart(GameObject part, bool show)
+	{
+		if (part.activeSelf == show)
+			return false;
+		part.SetActive(show);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides a vertically stacked row and has UpdatePos restack the rest. A row that was
+	/// never created counts as hidden. A new widget starts out active, so the code that creates a
+	/// row must raise isChange itself.
+	/// </summary>
+	private void ShowStackRow(UIWidget row, bool show)
+	{
+		if (row == null)
+			return;
+		if (SwitchPart(row.gameObject, show))
+			isChange = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the PK rank group or the grade label. They share one stacked row, so the
+	/// stack may change, and the one that remains visible has to be placed again as well.
+	/// </summary>
+	private void ShowRankRowPart(GameObject part, bool show)
+	{
+		if (SwitchPart(part, show)) {
+			isChange = true;
+			isChangepkJJ = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides an element of the horizontal name row and has RepositionTabName centre the
+	/// row again; the vertical stack is not affected.
+	/// </summary>
+	private void ShowNameRowPart(GameObject part, bool show)
+	{
+		if (SwitchPart(part, show))
+			isChangeName = true;
+	}
+
+	/// <summary>
 	/// Runs after the frame's setters, so several changes collapse into one layout pass. UpdatePos
 	/// runs first and sets tabName's y; RepositionTabName then changes only its x.
 	/// </summary>
@@ -1024,13 +1006,13 @@
 	{
 		//计算外框栈的数量
 		int frameCout = 0;
-		if (labMarryName != null && labMarryName.gameObject.activeSelf)
+		if (IsShown(labMarryName))
 			frameCout++;
-		if (designationImage != null && designationImage.gameObject.activeSelf)
+		if (IsShown(designationImage))
 			frameCout++;
-		if ((goPKArenaRank != null && goPKArenaRank.gameObject.activeSelf) || (this.labJingjieName != null && this.labJingjieName.gameObject.activeSelf))
+		if (IsShown(goPKArenaRank) || IsShown(labJingjieName))
 			frameCout++;
-		if (offlineLabel != null && offlineLabel.gameObject.activeSelf)
+		if (IsShown(offlineLabel))
 			frameCout++;
 		
 		int pos = frameCout * 13;
